The enterprise cooperation list keeps the admin's search only in Session; page links carry just a page number. Two tabs with different searches overwrite each other, so paging in one can show the other's results, and a filtered list cannot be bookmarked or shared. The address should describe the list on screen (keyword, city, area tick and page) after searching, paging or changing the page size. Opening such an address should reproduce that list and refill the controls, including the city when the area box is unticked. Bare and page-only addresses should keep using the saved search.

The root of the problem is where the search lives. InitSearch looks at Session under pageCode, and if something is there it restores that and takes only page from the request. The pager in BindData matches this: its link template is the list address with page={0} and nothing else. A link therefore says which page is wanted but not of which search, and the server fills that gap with whatever was saved last.

One Session entry is shared by every tab of the same login. Suppose tab A searches for foo and tab B then searches for bar. Session now holds key bar. When tab A follows its link with page=2, InitSearch takes the saved dictionary, sets page to 2, puts bar into txtKey and binds. The admin in tab A asks for the second page of foo and gets the second page of bar, with the search box changed as well.

With the new lines the link in tab A reads page=2&key=foo&city=&check=0. ReadSearch sees that key is present in the query string and builds the whole search from the address, so txtKey shows foo and the list is page 2 of foo. What tab B saved in between has no influence. The same address pasted into another admin's browser gives the same search, although the page size may differ because it is not part of the address.

One alternative is to keep the state in Session but give each tab its own entry through some generated identifier in the link. That would separate the tabs, yet such a link would mean nothing after the session ends or in someone else's browser. Putting the search values themselves in the address solves both needs, and four short values fit there comfortably.

I still keep the Session copy. Other admin pages probably return to the list by its bare address, and InitSearch serves them today by restoring the saved search. ReadSearch therefore prefers the address when it carries a key and falls back to Session otherwise, still letting a page-only address replace the stored page. InitSearch writes the chosen search back to Session, so a later bare visit resumes the list that was opened most recently.

The presence of key, not its content, decides which source wins. An empty keyword is a legitimate search for everything, and if empty counted as absent, paging through the unfiltered list would fall back to another tab's saved keyword. BuildSearchUrl for that reason always writes all four parameters, even with empty values. A hand-made address with key but no page starts at page 1, a missing city counts as empty, and any check value other than 1 means unticked.

Searching needs to change too. Today btnSearch_Click calls LoadSearch, which saves the values and binds the list in the postback response, so the browser's address still describes whatever was open before. If only the pager carried the search, the first page after a search would be the one page that cannot be bookmarked. I make the click redirect to the address of the new search, which also means a refresh repeats a plain read and not a form submission.

That redirect makes the BindData call inside LoadSearch wasteful, since the list would be queried once for a response that is thrown away and again on the following load. I take the call out, so LoadSearch only collects and saves, and each caller decides what comes next. The first visit in InitSearch binds straight after it, and the search click redirects. LoadSearch is private, so no code outside the class can depend on the old combination.

The redirect also exposes the way the controls are restored. The present branch for an unticked area box fills selCity only, while LoadSearch reads the city from hfCity. As long as a search was answered inside the postback, the posted hfCity stayed on the page; after a redirect it would start from its markup value. An admin who searches with a city but an unticked box, then ticks the box and searches again, could lose the city. I therefore fill hfCity in both cases and keep the selCity assignment for the unticked one.

The checkbox has a similar trap. The present code sets isCheckArea to true when the saved flag is 1 and otherwise leaves it at whatever the markup says. The comment there states that BindData reads the box itself, so its state has to agree with the search. Assigning it from the flag in both directions makes an address with check=0 unticked whatever the markup default is. I keep the ContainsKey test, because a saved dictionary without that entry is evidently something the page already allows for, and BuildSearchUrl applies the same test.

The page-size handler redirects to the bare address today, which would drop a tab back onto the shared Session search. It now asks ReadSearch for the current search and redirects to that, keeping the page it was on. This rests on the postback carrying the query string of the page it came from, which is what a WebForms form does by default; an explicit action in the markup would have to be checked. If neither the address nor Session holds a search, the handler goes to the bare address as before.

Encoding matters once free text goes into a link. A keyword such as a&b has to become key=a%26b, or the part after the ampersand would be read as another parameter. I use Server.UrlEncode on every value except the check flag, which is always 0 or 1, so that the encoding follows the site's own response settings, and Request.QueryString decodes it on the way back. The pager placeholder __id__ consists of letters and underscores, which that method leaves alone, so OutPageList still receives it intact.

There are limits I accept. A very long keyword can exceed the query length the server allows, where a posted form would have gone through, but keywords for a name filter are probably short. A keyword that literally contains __id__ would probably be altered in the pager links as well, which is too unlikely to justify extra escaping. I also leave the page unchanged when the size changes, because resetting it is a separate question.

Tests should pin down the order of the sources first: with bar in Session, a request for page=2&key=foo&city=&check=0 must bind foo and save it, while page=2 alone must bind bar. An empty key must still win over Session. A search click must redirect to page 1 with the entered values, a keyword with an ampersand or Chinese text must survive the round trip, and a city searched with the box unticked must be back in both hfCity and selCity. Changing the page size from a filtered address must return to that same filter and page.

@@ -1,10 +1,12 @@
 /*
  * Lists enterprise cooperation records for admins, filtered by a name keyword and optionally a
- * city, newest first. The search (key, page, city and the area-check flag) is kept in Session
- * under pageCode. A first visit builds it from the empty controls, while later GET visits restore
- * it into the controls and take only a new page number from the query. Searching rebuilds the
- * search with page 1. Changing the page size stores it in a cookie and redirects, so the next load
- * rereads both.
+ * city, newest first. The search (key, page, city and the area-check flag) travels in the query
+ * string, so every tab and bookmark keeps its own, and the latest one is also kept in Session
+ * under pageCode. A GET visit takes the search from the address when it carries a key; otherwise it
+ * restores the saved one, with a new page number if the query has one. A first visit with neither
+ * builds it from the empty controls. Searching redirects to the address of the new search with
+ * page 1. Changing the page size stores it in a cookie and redirects to the current search, so the
+ * next load rereads both.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -32,32 +34,27 @@
         private void InitSearch()
         {
             //获取选择的搜索类型
-            if (Session[pageCode] == null)
+            Dictionary<string, string> current = ReadSearch();
+            if (current == null)
             {
                 LoadSearch();
+                BindData();
             }
             else
             {
-                this.searchDic = Session[this.pageCode] as Dictionary<string, string>;
-                // A page link such as ?page=3 replaces only the stored page, so paging keeps the
-                // saved keyword and city.
-                string str = DTRequest.GetString("page");
-                if (!String.IsNullOrEmpty(str))
-                {
-                    searchDic["page"] = str;
-                }
+                this.searchDic = current;
+                // Saved again so that a later visit without a query resumes this search.
+                Session[this.pageCode] = this.searchDic;
                 this.txtKey.Text = searchDic["key"];
 
-                // "check" is written by LoadSearch from the area checkbox, so a ticked box
-                // makes this branch run.
-                if(searchDic.ContainsKey("check") && searchDic["check"] == "1")
-                {
-                    // The controls are restored before BindData runs because BindData reads
-                    // isCheckArea itself, not the saved check flag.
-                    this.isCheckArea.Checked = true;
-                    this.hfCity.Value = searchDic["city"];
-                }
-                else
+                // The controls are restored before BindData runs because BindData reads
+                // isCheckArea itself, not the saved check flag.
+                bool areaChecked = searchDic.ContainsKey("check") && searchDic["check"] == "1";
+                this.isCheckArea.Checked = areaChecked;
+                // LoadSearch reads the city from hfCity, so it is filled even when the box is
+                // unticked; otherwise the next search would lose the city.
+                this.hfCity.Value = searchDic["city"];
+                if (!areaChecked)
                 {
                     this.selCity.Value = searchDic["city"];
                 }
@@ -91,7 +88,7 @@
             this.rptList.DataBind();
             //绑定页码
             this.txtPageNum.Text = _page_size.ToString();
-            string _url = Utils.CombUrlTxt("EnterpriseCooperation_list.aspx", "page={0}", "__id__");
+            string _url = BuildSearchUrl(searchDic, "__id__");
             this.PageContent.InnerHtml = Utils.OutPageList(_page_size, _page_index, list.TotalItems, _url, 8);
 
         }
@@ -104,8 +101,51 @@
             searchDic["city"] = this.hfCity.Value.Trim();
             searchDic["check"] = this.isCheckArea.Checked ? "1" : "0";
             Session[pageCode] = searchDic;
-            BindData();
-        }
+        }
+
+        /// <summary>
+        /// Returns the search this request stands for: the one in the address when it carries a
+        /// key, otherwise the one saved in Session, or null when there is neither.
+        /// </summary>
+        private Dictionary<string, string> ReadSearch()
+        {
+            string page = DTRequest.GetString("page");
+            string key = Request.QueryString["key"];
+            // An empty key is a search for every name, so only a missing one falls back to Session.
+            if (key != null)
+            {
+                Dictionary<string, string> linked = new Dictionary<string, string>();
+                linked["key"] = key.Trim();
+                linked["page"] = String.IsNullOrEmpty(page) ? "1" : page;
+                linked["city"] = (Request.QueryString["city"] ?? "").Trim();
+                linked["check"] = Request.QueryString["check"] == "1" ? "1" : "0";
+                return linked;
+            }
+
+            Dictionary<string, string> saved = Session[pageCode] as Dictionary<string, string>;
+            // A link such as ?page=3 replaces only the stored page, so the saved keyword and city
+            // are kept.
+            if (saved != null && !String.IsNullOrEmpty(page))
+            {
+                saved["page"] = page;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the address of this list for a search. The page is passed separately so that the
+        /// pager can put its placeholder there.
+        /// </summary>
+        private string BuildSearchUrl(Dictionary<string, string> search, string page)
+        {
+            string check = search.ContainsKey("check") && search["check"] == "1" ? "1" : "0";
+            // Empty values are written too, because ReadSearch recognises a search by its key.
+            return "EnterpriseCooperation_list.aspx?page=" + Server.UrlEncode(page)
+                + "&key=" + Server.UrlEncode(search["key"])
+                + "&city=" + Server.UrlEncode(search["city"])
+                + "&check=" + check;
+        }
+
         private int GetPageSize(int _default_size)
         {
             // A cookie size that is missing, non-numeric, zero or negative falls back to the
@@ -130,7 +170,14 @@
                 }
 
             }
-            Response.Redirect("EnterpriseCooperation_list.aspx");
+            // The search of this tab is kept; the bare address is used only when there is none.
+            string _url = "EnterpriseCooperation_list.aspx";
+            Dictionary<string, string> current = ReadSearch();
+            if (current != null)
+            {
+                _url = BuildSearchUrl(current, current["page"]);
+            }
+            Response.Redirect(_url);
         }
 
         //意见状态
@@ -154,6 +201,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
+            // Redirecting puts the new search into the address; the next load binds the list.
+            Response.Redirect(BuildSearchUrl(searchDic, searchDic["page"]));
         }
     }
 }
